JSONClass does not keep its members in a dependable order. Positional reads and writes, removal by position, foreach, Childs, both ToString forms and Serialize all follow the internal dictionary's enumeration order. After a key is removed, a later key can take its slot, so the order no longer matches the order of adds. Every positional access also walks the entries from the start. JSON objects built or parsed here should keep their members in the order they were first added, through removals and value replacements. Positional access should not cost time linear in the member count.

Today JSONClass stores its members in a single Dictionary<string, JSONNode>, m_Dict. Everything that needs an order asks that dictionary for it. The int indexer, both getter and setter, uses ElementAt to reach the entry at a position, and so does Remove(int). Remove(JSONNode) takes the first matching entry from a Where over the dictionary. Childs, GetEnumerator, both ToString overloads and Serialize each enumerate m_Dict or m_Dict.Keys directly. The comment on m_Dict already admits this: position-based members follow the dictionary's enumeration order and take time linear in the count.

Dictionary makes no promise about enumeration order. In the usual implementation the order looks like insertion order only until something is removed. A removed entry's slot goes onto a free list, and the next added key fills that slot. Take an object built by adding "a" with 1 and "b" with 2, then removing "a" and adding "c" with 3. Enumeration then most likely gives c before b. ToString prints {"c":"3", "b":"2"}, this[0] is the value 3, and Serialize writes c first. A caller who thinks of this as a JSON object built in a known sequence gets an order that depends on the history of removals, not on what was added.

The cost side shows up in the same members. A loop from 0 to Count that reads this[i] calls ElementAt Count times. ElementAt on a Dictionary has no indexed shortcut, so each call starts enumerating from the beginning. Walking the whole object therefore costs time quadratic in its size, and Remove(int) has to walk as far as the position before it can remove anything.

The fix I want keeps the dictionary for lookup by key and adds a List<string>, m_Keys. It holds the same keys in the order they were first added. Every member that adds a key appends it to the list. Every member that removes a key removes it from the list too. Every member that needs an order or a position reads the list and then looks the value up in m_Dict. Replacing the value under an existing key leaves the list untouched, so the key keeps its place, which is what a JSON writer would expect.

I considered switching to an ordered collection type instead. I prefer a plain list beside the dictionary. It uses only what the file already relies on, keeps lookup by key unchanged, and makes positional access a direct list index. Dropping the dictionary and scanning a list of pairs would make key lookups linear, and the string indexer and parsing both lean on key lookups. The price is that Remove(string) now also removes the key from the list, which is a linear scan. Removal by key is rarer than reading by position or enumerating, so I accept that.

Going member by member in terms of behaviour: the string setter and Add both append the key to m_Keys only in the branch that adds a new dictionary entry. The branch that replaces an existing value leaves the list alone. Add's keyless branch currently passes a fresh GUID straight into m_Dict.Add. It now keeps that GUID in a local so the same string goes into both collections, which means keyless adds pile up at the end like array items, as the Add comment promises. The int indexer keeps its bounds check, still returns null for an out-of-range read and still ignores an out-of-range write. For an in-range index it reads m_Keys[aIndex] and goes through m_Dict. Remove(int) does the same, removing by position from the list and by key from the dictionary. Its result is still the removed value, or null for a bad index.

Remove(JSONNode) currently relies on First throwing when nothing matches and on a catch-all that turns the throw into null. I am rewriting it as a loop over m_Keys that compares each value with == exactly as the lambda did. It removes the first match from both collections and returns aNode, or returns null after the loop. Both operands are typed JSONNode, so the comparison uses the same operator as before. "First match" now means first in insertion order, which is the order a caller would think of. The catch-all is no longer needed, because nothing in the loop throws for a missing match.

Childs and GetEnumerator now loop over m_Keys. GetEnumerator still yields boxed KeyValuePair<string, JSONNode> values, now built from each key and its dictionary value, so a foreach over a JSONClass sees the same shape as before. The comment on Childs needs care. Today any change to the dictionary during enumeration makes the dictionary enumerator throw. With the list driving enumeration, adding or removing a key still makes the list enumerator throw, because both actions change m_Keys. Replacing the value under an existing key no longer touches the collection being enumerated, so it does not throw. I will reword that comment to say so rather than leave it claiming more.

The two ToString overloads keep their exact text and spacing. Only the source of the entries changes: each loops over m_Keys and uses m_Dict[key] for the value. The separator logic depends only on the length of str, which starts at "{" or "{ ", so it behaves as before. The comments about it stay accurate and I keep them unchanged. Serialize keeps its layout: tag 2, the entry count as a 32-bit int, then each key as a length-prefixed string followed by the child's serialized form. The count comes from m_Keys.Count, which always equals m_Dict.Count, and the keys come in insertion order. The binary format does not change. Anything that reads it back sees the same structure. Only the entry order after removals now follows the order of adds.

The comment on m_Dict becomes false, so I replace it. The new one says the dictionary is for lookup by key, and that order and positions come from m_Keys. I also extend the doc comments on the int indexer, Add, Remove(JSONNode) and Serialize to say that positions and order are insertion order. Count can keep reading m_Dict.Count, since the two collections always hold the same keys. The System.Linq import is no longer needed by these members, but I leave it in place; nothing requires it gone.

Edge cases. A null key still reaches m_Dict.ContainsKey first in the string indexer and in Remove(string), so it throws ArgumentNullException as before, and the list never sees it. Add with a null or empty key still goes down the GUID branch. An empty object serializes as tag 2 with count 0, prints "{}" or "{ " plus a newline and prefix plus "}", and yields nothing, exactly as now. Objects built by parsing go through Add, so parsed members keep the document's order. Code that builds objects with repeated Add calls under distinct keys gets the same output it gets today, since without removals the old order was effectively insertion order anyway.

Using the earlier example again, after the new code the object built from "a", "b", removing "a", then adding "c" prints {"b":"2", "c":"3"}. Here this[0] is the value 2, Remove(0) removes "b", and Serialize writes b before c. Replacing "b" with a new value afterwards still prints b first. A walk from 0 to Count through the int indexer now costs one list index and one hash lookup per step.

A test should pin down that order survives a remove-then-add sequence in ToString, in the int indexer and in foreach. It should check that replacing a value keeps its position, and that Remove(JSONNode) removes the earliest matching entry and returns null when nothing matches. It should also check that Serialize writes the entries in insertion order with the correct count.

@@ -20,10 +20,17 @@
     public class JSONClass : JSONNode, IEnumerable
     {
         /// <summary>
-        /// Position-based members walk this dictionary with ElementAt, so they follow its
-        /// enumeration order and take time linear in the count.
+        /// Values by key. Order and positions do not come from this dictionary but from m_Keys,
+        /// so removals never reshuffle the remaining entries.
         /// </summary>
         private Dictionary<string, JSONNode> m_Dict = new Dictionary<string, JSONNode>();
+
+        /// <summary>
+        /// The keys of m_Dict in the order they were first added. Every member that adds or
+        /// removes a key keeps this list in step; replacing a value leaves it untouched, so the key
+        /// keeps its place. Position-based members index it directly.
+        /// </summary>
+        private List<string> m_Keys = new List<string>();
 
         public JSONClass()
         {
@@ -42,27 +49,31 @@
                 if (this.m_Dict.ContainsKey(aKey))
                     this.m_Dict[aKey] = value;
                 else
+                {
                     this.m_Dict.Add(aKey, value);
-            }
-        }
-
-        /// <summary>
-        /// Out-of-range reads return null and out-of-range writes are ignored; a write replaces the
-        /// value at an existing key and never adds one.
+                    this.m_Keys.Add(aKey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Positions follow insertion order. Out-of-range reads return null and out-of-range writes
+        /// are ignored; a write replaces the value at an existing key, keeps its position and never
+        /// adds one.
         /// </summary>
         public override JSONNode this[int aIndex]
         {
             get
             {
-                if (aIndex < 0 || aIndex >= this.m_Dict.Count)
+                if (aIndex < 0 || aIndex >= this.m_Keys.Count)
                     return null;
-                return this.m_Dict.ElementAt<KeyValuePair<string, JSONNode>>(aIndex).Value;
+                return this.m_Dict[this.m_Keys[aIndex]];
             }
             set
             {
-                if (aIndex < 0 || aIndex >= this.m_Dict.Count)
+                if (aIndex < 0 || aIndex >= this.m_Keys.Count)
                     return;
-                this.m_Dict[this.m_Dict.ElementAt<KeyValuePair<string, JSONNode>>(aIndex).Key] = value;
+                this.m_Dict[this.m_Keys[aIndex]] = value;
             }
         }
 
@@ -76,7 +87,8 @@
 
         /// <summary>
         /// A null or empty key stores the item under a fresh GUID string, so keyless adds pile up
-        /// like array items; a repeated non-empty key replaces the old value.
+        /// like array items; a repeated non-empty key replaces the old value in its position, and a
+        /// new key goes to the end of the order.
         /// </summary>
         public override void Add(string aKey, JSONNode aItem)
         {
@@ -85,10 +97,17 @@
                 if (this.m_Dict.ContainsKey(aKey))
                     this.m_Dict[aKey] = aItem;
                 else
+                {
                     this.m_Dict.Add(aKey, aItem);
+                    this.m_Keys.Add(aKey);
+                }
             }
             else
-                this.m_Dict.Add(Guid.NewGuid().ToString(), aItem);
+            {
+                string key = Guid.NewGuid().ToString();
+                this.m_Dict.Add(key, aItem);
+                this.m_Keys.Add(key);
+            }
         }
 
         public override JSONNode Remove(string aKey)
@@ -97,6 +116,7 @@
                 return null;
             JSONNode jsonNode = this.m_Dict[aKey];
             this.m_Dict.Remove(aKey);
+            this.m_Keys.Remove(aKey);
             return jsonNode;
         }
 
@@ -104,70 +124,70 @@
         {
             if (aIndex < 0 || aIndex >= this.m_Dict.Count)
                 return null;
-            KeyValuePair<string, JSONNode> keyValuePair = this.m_Dict.ElementAt<KeyValuePair<string, JSONNode>>(aIndex);
-            this.m_Dict.Remove(keyValuePair.Key);
-            return keyValuePair.Value;
-        }
-
-        /// <summary>
-        /// Removes only the first entry whose value compares equal to aNode with ==; when none
-        /// match, First throws and the catch returns null.
+            string key = this.m_Keys[aIndex];
+            JSONNode jsonNode = this.m_Dict[key];
+            this.m_Keys.RemoveAt(aIndex);
+            this.m_Dict.Remove(key);
+            return jsonNode;
+        }
+
+        /// <summary>
+        /// Removes only the first entry, in insertion order, whose value compares equal to aNode
+        /// with ==; when none match it returns null.
         /// </summary>
         public override JSONNode Remove(JSONNode aNode)
         {
-            try
-            {
-                KeyValuePair<string, JSONNode> keyValuePair = this.m_Dict.Where<KeyValuePair<string, JSONNode>>(k => k.Value == aNode).First<KeyValuePair<string, JSONNode>>();
-                this.m_Dict.Remove(keyValuePair.Key);
-                return aNode;
-            }
-            catch
-            {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Yields child values lazily; changing the dictionary while this is being enumerated makes
-        /// the enumerator throw.
+            for (int i = 0; i < this.m_Keys.Count; i++)
+            {
+                string key = this.m_Keys[i];
+                if (this.m_Dict[key] == aNode)
+                {
+                    this.m_Keys.RemoveAt(i);
+                    this.m_Dict.Remove(key);
+                    return aNode;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Yields child values lazily in insertion order; adding or removing a key while this is
+        /// being enumerated makes the enumerator throw, while replacing the value under an existing
+        /// key does not.
         /// </summary>
         public override IEnumerable<JSONNode> Childs
         {
             get
             {
-                using (IEnumerator<KeyValuePair<string, JSONNode>> enumerator = this.m_Dict.GetEnumerator())
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        KeyValuePair<string, JSONNode> current = enumerator.Current;
-                        yield return current.Value;
-                    }
+                foreach (string key in this.m_Keys)
+                {
+                    yield return this.m_Dict[key];
                 }
             }
         }
 
         /// <summary>
         /// Yields the KeyValuePair entries boxed as objects, not the child nodes, so a foreach over
-        /// a JSONClass sees key and value pairs.
+        /// a JSONClass sees key and value pairs, in insertion order.
         /// </summary>
         public IEnumerator GetEnumerator()
         {
-            foreach (KeyValuePair<string, JSONNode> current in this.m_Dict)
-            {
-                yield return current;
+            foreach (string key in this.m_Keys)
+            {
+                yield return new KeyValuePair<string, JSONNode>(key, this.m_Dict[key]);
             }
         }
 
         public override string ToString()
         {
             string str = "{";
-            foreach (KeyValuePair<string, JSONNode> keyValuePair in this.m_Dict)
+            foreach (string key in this.m_Keys)
             {
                 // str holds only "{" before the first entry and is longer than 2 after it, so ", "
                 // goes only between entries, e.g. {"a":"1", "b":"2"}.
                 if (str.Length > 2)
                     str += ", ";
-                str += "\"" + JSONNode.Escape(keyValuePair.Key) + "\":" + keyValuePair.Value.ToString();
+                str += "\"" + JSONNode.Escape(key) + "\":" + this.m_Dict[key].ToString();
             }
             return str + "}";
         }
@@ -175,26 +195,26 @@
         public override string ToString(string aPrefix)
         {
             string str = "{ ";
-            foreach (KeyValuePair<string, JSONNode> keyValuePair in this.m_Dict)
+            foreach (string key in this.m_Keys)
             {
                 // Starts from "{ " (length 2), so the separator is added only after the first
                 // entry; each entry sits on its own line, three spaces deeper than aPrefix.
                 if (str.Length > 3)
                     str += ", ";
-                str += "\n" + aPrefix + "   \"" + JSONNode.Escape(keyValuePair.Key) + "\" : " + keyValuePair.Value.ToString(aPrefix + "   ");
+                str += "\n" + aPrefix + "   \"" + JSONNode.Escape(key) + "\" : " + this.m_Dict[key].ToString(aPrefix + "   ");
             }
             return str + "\n" + aPrefix + "}";
         }
 
         /// <summary>
-        /// Layout: tag 2, the entry count as a 32-bit int, then each key as a length-prefixed
-        /// string followed by its child's own serialized form.
+        /// Layout: tag 2, the entry count as a 32-bit int, then, in insertion order, each key as a
+        /// length-prefixed string followed by its child's own serialized form.
         /// </summary>
         public override void Serialize(BinaryWriter aWriter)
         {
             aWriter.Write((byte)2);
-            aWriter.Write(this.m_Dict.Count);
-            foreach (string s in this.m_Dict.Keys)
+            aWriter.Write(this.m_Keys.Count);
+            foreach (string s in this.m_Keys)
             {
                 aWriter.Write(s);
                 this.m_Dict[s].Serialize(aWriter);
